The map scene manager says too little when map data is wrong. Two nodes sharing a scene id overwrite each other silently, the out-of-bound message omits the node, out-of-range open and pan requests vanish, and an id without a node, or a pan without its TBPan, ends in a bare null reference. Whoever sets up the map needs the log to say which node, id or request is at fault. Log these cases and skip the action instead of throwing, without flooding the log on repeated scene updates. Scene 0 requests stay silent, and the later duplicate still wins.

The manager depends on hand-placed data: each map node carries an m_SceneId, and everything else indexes m_MapScenes by that number. When the data is right nothing needs saying. When it is wrong, the present lines either say nothing, log an id without its node, or fail in a way that hides which id was involved. What I want is for each of those failures to leave a line in the log that leads straight to the node or the id.

Registration is the first gap. An id outside 0 to 98 is logged, but only the number appears, so someone reading "scene id out of bound 120" still has to click through the nodes to find the one that carries 120. Adding the node's name settles that. The in-range branch is worse, because it assigns the slot without looking at what is already there. If two nodes, say Harbor and Mill, both carry id 7 and Mill is visited second, slot 7 ends up holding Mill and Harbor is never reached through the array again, with no trace of it.

For that duplicate I keep the outcome and only report it. Letting the first node win would be equally arbitrary, and it would change which node responds on any map that already contains a clash. So the check reads the slot before the assignment, logs the id with both names, and the later node still takes the slot. In the example the message reads "duplicate scene id 7, node Mill replaces Harbor".

The second gap is the update handler. Its own comment admits the assumption that a node was registered for every in-range id that raises an update. If id 42 has no node, m_MapScenes[42] is null and reading gameObject from it throws a null reference that mentions neither 42 nor the map. Under the new lines the same update logs "SceneUpdateHandler, no MapScene node for scene.m_Id 42" and returns. Since the handler probably runs as an event subscriber, an exception there could also keep later subscribers from being called, so returning is kinder than logging and then letting it throw.

Scene updates can arrive repeatedly for the same scene, so logging every one would bury the useful line. I keep a bool per slot, m_MissingReported, sized 99 like the node array, and report each missing id once for the lifetime of the component. A single flag for the whole manager would be smaller, but it would hide the second and third missing ids behind the first. The comment about the assumption goes, because it is no longer true. An inactive node is still skipped quietly, since that is a normal state and not a fault.

The third gap is requests. OpenScene and FlyToScene share the condition sceneId > 0 && sceneId < 99 and do nothing when it fails, so OpenScene(120) just looks like a dead button. Inside the range, a slot with no node gives the same bare null reference as the handler. MapActorManager passes a sceneId to FlyToScene, so a wrong id there probably comes from data as well, and the log should show the number it sent.

Both methods need the same three answers, so I put the lookup in one private method, FindRequestedScene, which takes the name of the request for the message. Repeating the checks in each method would work, but the two copies could drift apart, and the present comment about scene 0 already has to speak for both. With the helper, OpenScene(120) logs "OpenScene, sceneId out of bound 120", and OpenScene(42) with an empty slot logs "OpenScene, no MapScene node for sceneId 42". In both cases nothing is opened. I do not limit these to one report per id, because a request is probably a single action by the player or the guide, and each failed one is worth seeing.

Scene 0 needs care. The comment states that requests for it deliberately do nothing, so callers may well use 0 to mean no scene, and logging it as an error would be a false alarm. The helper therefore returns null for 0 before any other check and writes nothing. Negative ids are different: nothing in these lines treats them as intended, so they are reported with the other out-of-range values. The exclusion comment moves into the helper, where the rule now lives.

FlyToScene has one more dependency, the TBPan on the same object. If it is absent, pan.FlyTo throws today even though the scene id is fine, and the obvious suspect would be the id. I log the missing component with the object's name and the requested id, then return. The pan target for a valid request is still the node's local position times -1, so a node at (100, 50, 0) still gives (-100, -50, 0).

A test should pin down that the later of two clashing nodes is the one that opens, with one message naming both. It should also check that two updates for an id without a node log once and throw nothing, that updates for two different missing ids log twice, and that requests for 0 stay silent while -1, 99 and an empty slot each log. Finally, a valid pan request should hand TBPan the negated position. All messages go through Game.GameLogError, which this code already calls with a single string, so they should land beside the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Indexes the map's MapScene nodes by scene id in a 99-slot array. It forwards scene updates, open
  * requests and pan requests to the matching node, applying scene updates only to nodes that are
- * active in the hierarchy.
+ * active in the hierarchy. Clashing ids, ids without a node and out-of-range requests are logged
+ * with the node, id or request at fault.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         /// </summary>
         MapScene[] m_MapScenes = new MapScene[99];
 
+        /// <summary>
+        /// Slot n is true once a scene update for id n has been logged as having no node.
+        /// </summary>
+        bool[] m_MissingReported = new bool[99];
+
         void Awake()
         {
             foreach (Transform go in m_MapSceneContainer.transform)
@@ -26,10 +32,17 @@
                     // Ids outside 0 to 98 are logged and not registered.
                     if (ms.m_SceneId < 0 || ms.m_SceneId >= 99)
                     {
-                        Game.GameLogError("scene id out of bound " + ms.m_SceneId);
+                        Game.GameLogError("scene id out of bound " + ms.m_SceneId + ", node " + go.name);
                     }
                     else
                     {
+                        // On a clash the later node takes the slot; the earlier one is no longer reached.
+                        MapScene previous = m_MapScenes[ms.m_SceneId];
+                        if (previous != null)
+                        {
+                            Game.GameLogError("duplicate scene id " + ms.m_SceneId + ", node " + go.name
+                                + " replaces " + previous.gameObject.name);
+                        }
                         m_MapScenes[ms.m_SceneId] = ms;
                     }
                 }
@@ -65,31 +78,73 @@
                 return;
             }
 
-            // Assumes a node was registered for every in-range id that raises an update.
-            if (!m_MapScenes[scene.m_Id].gameObject.activeInHierarchy)
+            MapScene ms = m_MapScenes[scene.m_Id];
+            if (ms == null)
+            {
+                // Updates can repeat, so each missing id is logged only once.
+                if (!m_MissingReported[scene.m_Id])
+                {
+                    m_MissingReported[scene.m_Id] = true;
+                    Game.GameLogError("SceneUpdateHandler, no MapScene node for scene.m_Id " + scene.m_Id);
+                }
+                return;
+            }
+
+            if (!ms.gameObject.activeInHierarchy)
                 return;
 
-            m_MapScenes[scene.m_Id].SetApperance(scene);
+            ms.SetApperance(scene);
         }
 
         public void OpenScene(int sceneId)
         {
-            // Scene 0 is excluded here and in FlyToScene, so requests for it do nothing.
-            if (sceneId > 0 && sceneId < 99)
+            MapScene ms = FindRequestedScene("OpenScene", sceneId);
+            if (ms != null)
             {
-                m_MapScenes[sceneId].OpenIt();
+                ms.OpenIt();
             }
         }
 
         public void FlyToScene(int sceneId)
         {
-            if (sceneId > 0 && sceneId < 99)
+            MapScene ms = FindRequestedScene("FlyToScene", sceneId);
+            if (ms != null)
             {
                 TBPan pan = GetComponent<TBPan>();
+                if (pan == null)
+                {
+                    Game.GameLogError("FlyToScene, no TBPan on " + gameObject.name + " for sceneId " + sceneId);
+                    return;
+                }
+
                 // The pan target is the node's negated position, which moves the map by the
                 // opposite of that node's offset.
-                pan.FlyTo(m_MapScenes[sceneId].transform.localPosition * -1);
+                pan.FlyTo(ms.transform.localPosition * -1);
             }
+        }
+
+        /// <summary>
+        /// Returns the node for an open or pan request, or null after logging why there is none.
+        /// </summary>
+        MapScene FindRequestedScene(string request, int sceneId)
+        {
+            // Scene 0 is excluded on purpose, so requests for it do nothing and are not logged.
+            if (sceneId == 0)
+                return null;
+
+            if (sceneId < 0 || sceneId >= 99)
+            {
+                Game.GameLogError(request + ", sceneId out of bound " + sceneId);
+                return null;
+            }
+
+            if (m_MapScenes[sceneId] == null)
+            {
+                Game.GameLogError(request + ", no MapScene node for sceneId " + sceneId);
+                return null;
+            }
+
+            return m_MapScenes[sceneId];
         }
     }
 }
